Tabs can only be rearranged by dragging them. A keyboard user has no way to change the order, and a toolbar or menu has nothing to bind to. Let the selected tab be moved one place backward or forward, or straight to either end, through bindable commands on the view model, which should also say whether a move is currently possible. Hidden panes must not count as places, the moved tab must stay selected, and the new order must be saved like a dragged one. When tab dragging is switched off, the order stays locked for these moves too.

The view model owns the tab order, since the position of each pane in its collection is what gets saved, yet it offers only two commands: one restores the default order and one displays a tab. Neither shifts a single tab. The only route to a custom order is the pane control, which on a drop calls Move on the collection itself, then sets SelectedPaneIndex, then calls SaveCurrentTabOrder. Anything that is not a mouse drag would have to repeat those three steps from outside.

Repeating them naively goes wrong because of hidden panes. Take A visible at 0, B hidden at 1 and C visible at 2, with A selected. Moving A from 0 to 1 gives B, A, C, and the user still sees A followed by C, so the key press appears to do nothing. A move has to be measured in visible tabs and then translated into a collection index. That knowledge belongs beside SelectNext and SelectPrevious, which already skip hidden panes in their loops.

So I want four commands: backward, forward, to the start and to the end. I name them by order rather than left and right, because the strip may well run vertically and the collection only knows earlier and later. All four go through one private method taking a small private enum, so the steps of finding the target, moving, following the selection and saving exist once.

With the example above, forward from index 0 looks for the next visible pane and finds C at 2. Moving A to 2 yields B, C, A, and the user sees C then A, which is one visible step. The snapshot handed to the settings becomes B at 0 hidden, C at 1 visible and A at 2 visible. SelectedPaneIndex becomes 2 and CurrentPane is still A. Another forward finds nothing after index 2 and leaves everything alone, including the saved order.

Going backward from there, the nearest visible pane before A is C at 1, so the result is B, A, C. The user sees the first arrangement again, though B now sits ahead of A rather than between A and C. I accept that: one Move changes the place of one pane relative to the others and never reorders the others among themselves. Trying to pin hidden panes would need extra moves for something nobody sees until the pane is shown.

The search itself I take out of SelectNext and SelectPrevious into one helper that receives a starting index and a step. SelectNext passes the current index and 1, so with nothing selected it begins at 0 as it does now. SelectPrevious passes the current index and -1, so with nothing selected it begins at -2, fails the lower bound at once and returns false, also as now. The starting index is never tested itself, which lets the two end moves reuse the helper: from -1 going up gives the first visible pane, and from Count going down gives the last.

For an end move the pane found can be the selected one, which simply means it is already there. I treat a target equal to the selected index as no target, so a redundant press neither touches the collection nor writes settings.

Following the selection is already solved at the end of RearrangeTabs. It writes the backing field directly and raises SelectedPaneIndex and CurrentPane, deliberately skipping the setter's visibility checks and Selected/Active toggling. A moved tab needs exactly that treatment: the same pane stays selected, only its number changes. If I went through the setter, the old index would by then refer to a different pane, and that one would be the pane deselected. I therefore lift those lines into a method that both paths use, rather than copying them.

The lock deserves a decision. AllowDragAndDrop is named after the gesture, but what it protects is the order, and the control already refuses to rearrange when it is off. If the keyboard could still reorder tabs, the setting would stop meaning anything, so the new moves respect it. No new setting is introduced and nothing changes in what is stored: the save goes through the same SaveCurrentTabOrder call with the same snapshot.

A view also needs to know when to grey out its buttons. I could pass a predicate to RelayCommand, but the class here only ever constructs it with an action, and I would have to confirm both the overload and how it requeries. Two plain bool properties are enough instead. One covers backward and to the start, because both are possible exactly when some visible pane lies earlier, and the other covers the opposite direction. The commands check for a target themselves, so a view that ignores the properties does no harm.

Those properties depend on the lock, the selection, the order and the visibility of every pane, so their notifications need care. The AllowDragAndDrop setter announces them on a real change, the selection setter announces them after CurrentPane, and the shared method that follows a pane covers a restored order. SaveCurrentTabOrder announces them as well, which takes in the drop handled by the control, since it saves last. I raise them before the write, so a failing save does not leave buttons in a stale state. Some operations announce twice, which costs a binding a cheap reread.

Two states must yield no move even though an index is set. During disposal the collection is being emptied, so the search stops on the disposing flag before reading any pane. A selected pane may also be hidden, probably only while the whole view is hidden, and shifting something the user cannot see makes no sense, so that yields no target either. With nothing selected the answer is likewise none, which comes before CurrentPane is read.

Errors follow the neighbouring command code: the handler catches and logs rather than letting an exception escape into the input system. If the settings write fails after the move, the tabs stay where the user put them and the failure is in the log. Undoing the move would be a second surprise, and the next successful save writes the whole order anyway. The tab control listens to the same collection, so how it reacts during Move still has to be checked by hand, although restoring an order already takes the same route.

Tests should pin the example with the hidden middle pane in both directions, the saved snapshot, and that CurrentPane is the same object afterwards. They should cover both end moves, a press at the edge that saves nothing, and the switched-off lock. The two bool properties need checking after a neighbour is hidden, and SelectNext and SelectPrevious need a case starting from -1 to prove the shared search kept their results. Key gestures and buttons are for the view to bind separately; existing callers need no change.

@@ -4,7 +4,9 @@
  * order is saved as the default; then the stored current order and visibility are reapplied with
  * saving suppressed. After that, a pane visibility change made outside a restore is written back
  * as the current order through the shared IPaneOrderSettings, and hiding the selected pane moves
- * the selection to a neighbour. MenuPanes lists the same view models in default order, and several
+ * the selection to a neighbour. While rearranging is allowed, commands move the selected tab past
+ * its visible neighbours and save the result.
+ * MenuPanes lists the same view models in default order, and several
  * layout properties switch when the host application reports itself as Outlook.
  */
 using BelreVo.TaskPane.Lib;
@@ -69,6 +71,8 @@
                 _allowDragAndDrop = value;
                 _paneOrderSettings.SaveAllowDragAndDropTabsSetting(value);
                 OnPropertyChanged(nameof(AllowDragAndDrop));
+                // The setting also locks the tab order for the move commands.
+                NotifyMoveTargetsChanged();
             }
         }
 
@@ -122,6 +126,23 @@
         public ICommand RestoreDefaultTabsCommand { get; }
         public ICommand DisplayTabCommand { get; }
 
+        /// <summary>
+        /// Moves the selected tab in front of the nearest visible tab before it.
+        /// </summary>
+        public ICommand MoveTabBackwardCommand { get; }
+        /// <summary>
+        /// Moves the selected tab behind the nearest visible tab after it.
+        /// </summary>
+        public ICommand MoveTabForwardCommand { get; }
+        /// <summary>
+        /// Moves the selected tab in front of all other visible tabs.
+        /// </summary>
+        public ICommand MoveTabToStartCommand { get; }
+        /// <summary>
+        /// Moves the selected tab behind all other visible tabs.
+        /// </summary>
+        public ICommand MoveTabToEndCommand { get; }
+
 
 
         public AllPanesViewModel(PaneLoaderBase loader, HeaderMode headerMode, ResourceDictionary resources = null) :
@@ -148,6 +169,11 @@
             RestoreDefaultTabsCommand = new RelayCommand(x => RestoreDefaultTabOrder());
             // DisplayTab expects the pane ID string as the command parameter.
             DisplayTabCommand = new RelayCommand(DisplayTab);
+            // The move commands always act on the selected tab and ignore the command parameter.
+            MoveTabBackwardCommand = new RelayCommand(x => MoveSelectedTab(TabMove.Backward));
+            MoveTabForwardCommand = new RelayCommand(x => MoveSelectedTab(TabMove.Forward));
+            MoveTabToStartCommand = new RelayCommand(x => MoveSelectedTab(TabMove.ToStart));
+            MoveTabToEndCommand = new RelayCommand(x => MoveSelectedTab(TabMove.ToEnd));
 
             // Initialize TabControl items
             foreach (var pane in loader.PaneList())
@@ -202,8 +228,13 @@
             AllPanes.Add(newPane);
         }
 
+        /// <summary>
+        /// Called after every change of order or visibility, so the possible moves are announced
+        /// here too. That happens before the write, so a failing save cannot leave them stale.
+        /// </summary>
         public void SaveCurrentTabOrder()
         {
+            NotifyMoveTargetsChanged();
             _paneOrderSettings.SaveCurrentTabOrder(PanesVisibilityInfo);
         }
 
@@ -264,6 +295,87 @@
                 TPLogger.Error(e);
             }
         }
+        #endregion
+
+        #region Moving the selected tab
+
+        private enum TabMove { ToStart, Backward, Forward, ToEnd }
+
+        /// <summary>
+        /// True when a visible tab lies before the selected one and rearranging is allowed. Applies
+        /// to MoveTabBackwardCommand and MoveTabToStartCommand alike.
+        /// </summary>
+        public bool CanMoveTabBackward => FindMoveTarget(TabMove.Backward) != NO_PANE_SELECTED;
+
+        /// <summary>
+        /// True when a visible tab lies after the selected one and rearranging is allowed. Applies
+        /// to MoveTabForwardCommand and MoveTabToEndCommand alike.
+        /// </summary>
+        public bool CanMoveTabForward => FindMoveTarget(TabMove.Forward) != NO_PANE_SELECTED;
+
+        /// <summary>
+        /// Does nothing, and saves nothing, when there is no place to move to. For example, with
+        /// A, B (hidden) and C and A selected, Forward gives B, C, A with A still selected.
+        /// </summary>
+        private void MoveSelectedTab(TabMove move)
+        {
+            try
+            {
+                var target = FindMoveTarget(move);
+                if (target == NO_PANE_SELECTED)
+                    return;
+
+                var pane = CurrentPane;
+                _allPanes.Move(_selectedPaneIndex, target);
+                FollowSelectedPane(pane);
+
+                SaveCurrentTabOrder();
+            }
+            catch (Exception e)
+            {
+                TPLogger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index the selected pane would take, or -1 if it cannot move that way.
+        /// Hidden panes are skipped, because stepping over one would not change what the user sees.
+        /// </summary>
+        private int FindMoveTarget(TabMove move)
+        {
+            if (_isDisposing || !AllowDragAndDrop || _selectedPaneIndex == NO_PANE_SELECTED)
+                return NO_PANE_SELECTED;
+
+            if (!CurrentPane.Visible)
+                return NO_PANE_SELECTED;
+
+            int target;
+            switch (move)
+            {
+                case TabMove.ToStart:
+                    target = FindVisibleIndex(-1, 1);
+                    break;
+                case TabMove.Backward:
+                    target = FindVisibleIndex(_selectedPaneIndex, -1);
+                    break;
+                case TabMove.Forward:
+                    target = FindVisibleIndex(_selectedPaneIndex, 1);
+                    break;
+                default:
+                    target = FindVisibleIndex(AllPanes.Count, -1);
+                    break;
+            }
+
+            // The search from either end finds the selected pane itself when it is already there.
+            return target == _selectedPaneIndex ? NO_PANE_SELECTED : target;
+        }
+
+        private void NotifyMoveTargetsChanged()
+        {
+            OnPropertyChanged(nameof(CanMoveTabBackward));
+            OnPropertyChanged(nameof(CanMoveTabForward));
+        }
+
         #endregion
 
         /// <summary>
@@ -321,14 +433,22 @@
             }
 
             if (selectedPane != null)
-            {
-                // The backing field is written directly, which skips the setter's visibility
-                // checks and Selected/Active toggling; only the notifications for the pane's new
-                // position are raised.
-                _selectedPaneIndex = _allPanes.IndexOf(selectedPane);
-                OnPropertyChanged(nameof(SelectedPaneIndex));
-                OnPropertyChanged(nameof(CurrentPane));
-            }
+                FollowSelectedPane(selectedPane);
+        }
+
+        /// <summary>
+        /// Points the selection at the new position of a pane that was selected before the
+        /// collection was reordered.
+        /// </summary>
+        private void FollowSelectedPane(PaneViewModel pane)
+        {
+            // The backing field is written directly, which skips the setter's visibility
+            // checks and Selected/Active toggling; only the notifications for the pane's new
+            // position are raised.
+            _selectedPaneIndex = _allPanes.IndexOf(pane);
+            OnPropertyChanged(nameof(SelectedPaneIndex));
+            OnPropertyChanged(nameof(CurrentPane));
+            NotifyMoveTargetsChanged();
         }
 
         #region Visibility
@@ -511,6 +631,7 @@
                 }
 
                 OnPropertyChanged(nameof(CurrentPane));
+                NotifyMoveTargetsChanged();
             }
         }
 
@@ -524,34 +645,42 @@
         public bool SelectNext()
         {
             // Select the next visible pane
-            for (var i = SelectedPaneIndex + 1; i < AllPanes.Count; i++)
+            var index = FindVisibleIndex(SelectedPaneIndex, 1);
+            if (index == NO_PANE_SELECTED)
+                return false;
+
+            SelectedPaneIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// With nothing selected, the search starts at -2 and finds nothing, so it returns false.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            // Select the previous visible pane
+            var index = FindVisibleIndex(SelectedPaneIndex, -1);
+            if (index == NO_PANE_SELECTED)
+                return false;
+
+            SelectedPaneIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from the given index in the direction of step (1 or -1) and returns the first
+        /// visible pane's index, or -1 if there is none. The starting index itself is not tested,
+        /// so -1 and Count are valid starts for searching the whole list.
+        /// </summary>
+        private int FindVisibleIndex(int from, int step)
+        {
+            for (var i = from + step; i >= 0 && i < AllPanes.Count; i += step)
             {
                 if (AllPanes[i].Visible)
-                {
-                    SelectedPaneIndex = i;
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// With nothing selected, the loop starts at -2 and finds nothing, so it returns false.
-        /// </summary>
-        public bool SelectPrevious()
-        {
-            // Select the previous visible pane
-            for (var i = SelectedPaneIndex - 1; i >= 0; i--)
-            {
-                if (AllPanes[i].Visible)
-                {
-                    SelectedPaneIndex = i;
-                    return true;
-                }
-            }
-
-            return false;
+                    return i;
+            }
+
+            return NO_PANE_SELECTED;
         }
 
         public bool PaneExists(string paneId)
